CreateShowTask in the Rockabilly Bucks start-bonus component mixes two jobs in one expression: asking for the 1039 bonus controller, and filling it with nine lines of setup buried in an inline callback whose parameter is just called c. That makes it hard to see what is created and what the controller receives. Separate the two so each reads on its own, with the same values, order and timing as today, and keep the descriptive comments accurate.

CreateShowTask is a single return statement, but it carries two responsibilities. It asks _controllerContext to create and add a BonusGame1039Controller that yields a double, and in the last argument of that same call it spells out everything the controller needs: game id, restore flag, canvas, view context, sounds, chosen room and progressive jackpots. The setup sits two levels deeper than the method body, and its target is a parameter named c, so the actual creation call is split around a block that has little to do with it.

The cause is only that the setup is written inline. None of it uses a local variable of CreateShowTask; every value comes from a member of the component, such as GameId, Canvas or StateMachine. The callback therefore captures nothing but the instance, and an ordinary private instance method can do the same work. I name it ConfigureBonusController, give its parameter the full name controller, and pass it by name as the last argument. The generic arguments on the call are already explicit, so the compiler does not need a lambda to infer anything, and a method with the same parameter and no return value should convert to the same delegate type.

One alternative is to create the controller first and set its properties after the call. I reject that because the call returns a Task of an OperationResult rather than the controller, so there is nothing to assign to afterwards, and the controller has probably begun its work by then. Another is to read the values into locals before the call. That would shorten the callback but change when they are read, which matters most for the jackpots: the existing comment says they are taken while the controller is being configured.

Timing is thus the main thing to preserve. Suppose the bonus state's current response holds jackpots A when CreateShowTask is entered and jackpots B when the factory runs the callback. Under the present lines the controller gets B, because the expression is evaluated inside the lambda. Under the new lines it also gets B, because the expression is evaluated inside ConfigureBonusController. With locals it would get A. Likewise, if IsRestore is true when the callback runs, IsRestored becomes true both before and after. If CurrentResponse is null, reading ProgressiveJackpots fails at the same step, after the other six settings have been applied.

I keep the assignments in their current order, since SetCanvas and SetViewContext are method calls and could depend on what was set before them. The opening comment credits CreateShowTask with handing over the values, so it has to name the new method instead. A short comment on the method records that it runs as the setup callback, which stops someone from later moving the reads earlier. The component is registered as the replacement for StartBonusGameComponent, and that registration needs nothing new because the class name, constructor and override all stay as they are.

A test worth having would use a controller factory that captures the setup callback, change the bonus response after CreateShowTask has been called, then invoke the callback and check that the controller carries the later jackpots along with the game id, restore flag and chosen room. It should pass equally against the inline form, which is the point of this change.

@@ -1,9 +1,9 @@
 /*
  * Starts the Rockabilly Bucks bonus by creating a 1039 bonus controller that returns a double, and
  * ends it with the game's own end-bonus command. The constructor replaces the base
- * _endBonusCommand with the Rockabilly Bucks command from the command factory. CreateShowTask then
- * hands the new controller the game id, restore flag, canvas, view context, sounds, chosen room
- * and jackpots.
+ * _endBonusCommand with the Rockabilly Bucks command from the command factory. CreateShowTask
+ * only asks for the controller; ConfigureBonusController hands it the game id, restore flag,
+ * canvas, view context, sounds, chosen room and jackpots.
  */
 using System.Threading.Tasks;
 using Core;
@@ -40,18 +40,22 @@
         protected override Task<OperationResult<double>> CreateShowTask()
         {
             return _controllerContext.CreateAndAddController<BonusGame1039Controller, double>(this, _controllerContext,
-                _loadingOverlayFactory, c =>
-                {
-                    c.GameId = GameId;
-                    c.IsRestored = IsRestore;
-                    c.SetCanvas(Canvas);
-                    c.SetViewContext(ViewContext);
-                    c.Sounds = GameEnvironment.Sounds;
-                    c.BonusChoosenRoom = BonusChoosenRoom;
-                    // Read while the controller is being configured, from the bonus state's
-                    // current response.
-                    c.ProgressiveJackpots = StateMachine.Bonus.CurrentResponse.ProgressiveJackpots;
-                });
+                _loadingOverlayFactory, ConfigureBonusController);
+        }
+
+        // Passed to the controller factory as the setup callback, so the values below are read
+        // when the callback runs and not when CreateShowTask is entered.
+        private void ConfigureBonusController(BonusGame1039Controller controller)
+        {
+            controller.GameId = GameId;
+            controller.IsRestored = IsRestore;
+            controller.SetCanvas(Canvas);
+            controller.SetViewContext(ViewContext);
+            controller.Sounds = GameEnvironment.Sounds;
+            controller.BonusChoosenRoom = BonusChoosenRoom;
+            // Read while the controller is being configured, from the bonus state's
+            // current response.
+            controller.ProgressiveJackpots = StateMachine.Bonus.CurrentResponse.ProgressiveJackpots;
         }
     }
 }
